Both BuildTypeConverter overloads route their answer through a local that starts as null and is handed back at the very end. In the overload that takes unit settings, every position unit repeats the same assign-then-leave steps, so the mapping from unit to converter is hard to scan. A newly added unit that forgets its assignment would also compile and quietly yield null. Please simplify both methods so each outcome is stated where it is decided. Callers must notice nothing: same converters, same null when no unit settings are registered, same exception for an unsupported unit.

Both overloads follow the same pattern: declare an ITypeConverter named result, set it to null, maybe assign it further down, and return it on the last line. In the parameterless one, the comment says that null is a deliberate answer when no unit settings are registered, yet the code expresses that only indirectly, as the value left over when the if body does not run. The reader has to combine the initial value, the condition and the final return to see what the comment already states.

The overload with the settings parameter pays more for this. Each of its seven units spends four lines on one fact: an assignment split over two lines, the format argument, and a break. The only things that vary are the CustomTypeConverterKind and the matching format getter on UnitSettingsForEdition. Nothing happens to result after the switch except being returned, so the variable and the breaks carry no information.

There is also a small trap in the initial null. If someone adds a unit whose case contains only a break, or does some work and forgets to assign, the compiler is satisfied because result is already definitely assigned. The method then returns null for a unit that looks supported, whereas the default branch goes out of its way to throw InvalidOperationException for units that are not. When every case returns and the default throws, the end of the method is unreachable, so a stray case ending in break makes the compiler complain that not all code paths return a value. That turns a silent null into a build error.

So I return directly from each case and drop the local in both methods. In the parameterless overload I turn the condition round: when ServicesContainer.UnitSettings is null it returns null at once, directly beneath the comment that explains it, and otherwise it returns what the other overload builds. I keep reading the property in the check and again in the call, just as today, because introducing a local for it would be a separate decision.

I considered going further and moving the shared Create call into a helper that takes a kind and a format, or replacing the switch with a lookup table keyed by PositionUnit. The helper would need a common parameter type for what the various format getters return, which I would have to check first, and it would merely wrap a single call. A table would need delegates so that only the chosen getter runs, and it would separate the Mgrs and Utm remark from the code it describes. The switch already reads as a table once the noise is gone, so I stay with it.

Take settings whose PositionUnit is Decca. Today result starts as null, the Decca case assigns the converter created from CustomTypeConverterKind.Decca and GetDeccaFormat on the edition settings, break leaves the switch, and result is returned. With direct returns, the same Create call with the same two arguments is handed straight back. For the parameterless overload with ServicesContainer.UnitSettings null, the present code skips the if body and returns the untouched null; the new code enters the if body and returns null explicitly. Both inputs give exactly what they gave before.

The edge cases stay where they are. A unit outside the seven still reaches the default branch and throws with the text "No typeConverter defined for this unit". The switch still reads PositionUnit from the original settings while the formats come from UnitSettingsForEdition, so the comment above it remains true, and so does the one on Mgrs and Utm. No signature changes, and the documented null return of the parameterless overload still holds, so no caller or doc comment needs touching.

A test worth having would walk through the seven supported units and check that each gives a non-null converter of the matching kind, since the likeliest slip in a change like this is pairing a kind with the wrong format getter. Beside it, one case should pin the null result when no settings are registered, and another the InvalidOperationException for a PositionUnit value that has no case. All of these should pass equally before and after, which is the point of the exercise.

@@ -35,13 +35,11 @@
         /// <returns>A typeconverter, or null when ServicesContainer.UnitSettings is null.</returns>
         public ITypeConverter BuildTypeConverter() {
             // This returns null rather than throwing when no unit settings are registered.
-            ITypeConverter result = null;
-
-            if (ServicesContainer.UnitSettings != null) {
-                result = BuildTypeConverter(ServicesContainer.UnitSettings);
+            if (ServicesContainer.UnitSettings == null) {
+                return null;
             }
 
-            return result;
+            return BuildTypeConverter(ServicesContainer.UnitSettings);
         }
 
         /// <summary>
@@ -75,54 +73,36 @@
             UnitSettingsForEdition.DeccaPositionDisplayLeadingZeros = true;
             UnitSettingsForEdition.ToranPositionDisplayLeadingZeros = true;
 
-            ITypeConverter result = null;
-
             // The switch reads the original settings. The clone has the same PositionUnit, and
             // only its leading-zero flags differ.
             switch (unitSettings.PositionUnit) {
                 case PositionUnit.LatLon:
-                    result =
-                        CustomTypeConverterFactory.Create(CustomTypeConverterKind.LatLon,
-                                                          UnitSettingsForEdition.GetLatLonFormat());
-                    break;
+                    return CustomTypeConverterFactory.Create(CustomTypeConverterKind.LatLon,
+                                                             UnitSettingsForEdition.GetLatLonFormat());
                 case PositionUnit.LoranC:
-                    result =
-                        CustomTypeConverterFactory.Create(CustomTypeConverterKind.LoranC,
-                                                          UnitSettingsForEdition.GetLoranCFormat());
-                    break;
+                    return CustomTypeConverterFactory.Create(CustomTypeConverterKind.LoranC,
+                                                             UnitSettingsForEdition.GetLoranCFormat());
                 case PositionUnit.Mgrs:
                     // Mgrs and Utm have no leading-zero flag set above, so their formats come from
                     // the clone unchanged.
-                    result =
-                        CustomTypeConverterFactory.Create(CustomTypeConverterKind.Mgrs,
-                                                          UnitSettingsForEdition.GetMgrsFormat());
-                    break;
+                    return CustomTypeConverterFactory.Create(CustomTypeConverterKind.Mgrs,
+                                                             UnitSettingsForEdition.GetMgrsFormat());
                 case PositionUnit.Decca:
-                    result =
-                        CustomTypeConverterFactory.Create(CustomTypeConverterKind.Decca,
-                                                          UnitSettingsForEdition.GetDeccaFormat());
-                    break;
+                    return CustomTypeConverterFactory.Create(CustomTypeConverterKind.Decca,
+                                                             UnitSettingsForEdition.GetDeccaFormat());
                 case PositionUnit.LoranA:
-                    result =
-                        CustomTypeConverterFactory.Create(CustomTypeConverterKind.LoranA,
-                                                          UnitSettingsForEdition.GetLoranAFormat());
-                    break;
+                    return CustomTypeConverterFactory.Create(CustomTypeConverterKind.LoranA,
+                                                             UnitSettingsForEdition.GetLoranAFormat());
                 case PositionUnit.Toran:
-                    result =
-                        CustomTypeConverterFactory.Create(CustomTypeConverterKind.Toran,
-                                                          UnitSettingsForEdition.GetToranFormat());
-                    break;
+                    return CustomTypeConverterFactory.Create(CustomTypeConverterKind.Toran,
+                                                             UnitSettingsForEdition.GetToranFormat());
                 case PositionUnit.Utm:
-                    result =
-                        CustomTypeConverterFactory.Create(CustomTypeConverterKind.Utm,
-                                                          UnitSettingsForEdition.GetUtmFormat());
-                    break;
+                    return CustomTypeConverterFactory.Create(CustomTypeConverterKind.Utm,
+                                                             UnitSettingsForEdition.GetUtmFormat());
                 default:
                     // Any PositionUnit not listed has no edit converter and throws here.
                     throw new InvalidOperationException("No typeConverter defined for this unit");
             }
-
-            return result;
         }
     }
 }
